When sending a basket throws, for instance on a lost connection, the confirm button on the summary page stays disabled and the user cannot try again without leaving the page. The user can also go back while a send is still running, and nothing shows that one is in progress. Wanted: after a failed send the page stays open and can be confirmed again. During a send it shows as busy and its back buttons do nothing. Once the basket is accepted, the pages close without ever removing the root page, and the week is marked even if closing goes wrong. Error alerts stay as they are.

The confirm handler disables summaryPageButton, awaits SendBasketAsync and sets the button back to enabled in one place only: the else branch that runs when the service returns false. If the service throws instead, control jumps to the catch block, which never touches the button. The user reads an alert, dismisses it and is left on a page whose only useful control is dead. A thrown error is the most ordinary way for a network call to fail, so this is the case that most needs a second try.

The catch block decides what to do by reading Settings.IsBaskentSend. That is an application setting, while the question it answers belongs to a single run of this handler. If the flag is still true from an earlier run, for example because the app was stopped between setting and resetting it and the setting is probably stored, an ordinary send failure looks like a success. The page would close and the week would be marked as answered although the basket never went out.

So I keep the answer on the page itself, in a field assigned directly from the result of the await. If the await throws, the assignment never happens and the field stays false; if the service accepts the basket, it is true before any later step can fail. The catch block then has a reliable way to tell the two situations apart. A local variable would serve the catch block as well, but the button state also needs to know whether there is anything left to send.

I still write Settings.IsBaskentSend at the same moments: true after a successful send, false after a normal run and false when an error is handled. Nothing here needs to read it any more, but other code might, and whether it does still has to be checked before the setting can go. One small gain is that any failure now clears a stale true without acting on it.

The second weakness is what happens during the await. Only the confirm button is locked, so the user can press back while the request is under way. When the send then succeeds, the handler takes the entry at Count - 2 of the navigation stack and removes it, assuming this page is on top. If the page has already gone, that position no longer means the list page, and the index may not even be valid.

I address that from both sides. While sending, the hardware back button is swallowed by overriding OnBackButtonPressed, and the navigation bar's back button is hidden through NavigationPage.SetHasBackButton. The page also sets its own IsBusy, which is the existing Xamarin.Forms way to say that work is going on. One small method switches all of these together, so they cannot drift apart between the success, refusal and error paths.

Restoring the navigation bar button needs some care. Setting it blindly to true afterwards would make one appear on a page whose markup had turned it off. I therefore read the value once, right after InitializeComponent, and combine it with the sending state. A page that starts without a back button never gains one.

Locking the buttons is not a complete guarantee, since a platform gesture may still pop a page. For that reason the closing step looks up where this page sits in the navigation stack instead of trusting Count - 2. If the page is not there, nothing is popped in the non-modal case and the week is still marked. The list page then stays open, which is a fair result for a user who has gone back to it.

Take a stack of root, list and summary with no modal. Today Count is 3, index 1 is the list, it is removed and PopAsync returns to the root. With the lookup the position is 2, the page at 1 is removed and PopAsync again returns to the root, so the usual path ends in the same place. With only root and summary, today's code picks index 0 and tries to remove the root itself. The new condition asks for a position above 1, so position 1 goes straight to PopAsync and lands on the root.

That condition also makes closing safe to repeat, which the recovery path relies on. If the list has been removed and PopAsync then throws, a second attempt finds the page at position 1 and only pops it. The present catch block has its own sequence, RemovePage(this) followed by PopAsync. If the failure came from setting the week after navigation had finished, that sequence runs on a page already closed and may throw again, this time out of an async void handler, where nothing can catch it.

The recovery therefore marks the week first and then tries to close, inside its own try. If closing was the original problem, the week is safe before it is tried again; if marking was the problem, the pages are already closed. A second exception is swallowed on purpose, because the first one is about to be shown and explains more. Marking twice does no harm, as it only sets the same two properties to true.

For a failing example, suppose SendBasketAsync throws with the message "timeout" and the setting is false. Today the alert shows that text and summaryPageButton.IsEnabled remains false. With the change the sent field is false, the recovery is skipped, the busy state is lifted and the button is enabled before the same alert appears. Settings.CurrentBasket is not cleared in either case, since that line runs only after a successful send. If the service accepted the basket but an error follows, the button stays disabled, so the same basket cannot be sent twice from this page.

One risk remains: an exception can be raised after the request has reached the server, and a retry would then send the basket again. The page cannot tell these cases apart, and the same retry is already allowed when the service returns false. Guarding against duplicates belongs to the service or the server. Both BillListPage and SummaryBillListPage create this page with a basket, the diary page and a mode flag, and that constructor keeps its signature, so neither has to change.

Tests should pin down a service that throws, then succeeds on the second tap, with the week unmarked after the first and marked after the second. They should also cover a stale true in Settings.IsBaskentSend together with a failed send, which must leave the page open. Beyond that I want the stacks with and without a list page, a PopAsync that fails once after the list is removed, and a check that OnBackButtonPressed returns true during the await. The modal branch keeps its two calls in their present order, so one case confirming that is enough.

@@ -3,9 +3,13 @@
  * the basket through BasketServices. Localized strings are properties looked up on every read, and
  * the page binds to itself. After a successful send it clears the stored basket, unwinds
  * navigation and marks the diary page's project week as answered with goods consumed.
- * Settings.IsBaskentSend is a flag shared between the send path and the exception handler.
+ * While a send is running the page is busy and cannot be left with the back button; a failed send
+ * leaves it open for another try. Settings.IsBaskentSend is true only while the steps after a
+ * successful send run; this page decides by isBasketSent instead.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using RenneRio.Helpers;
 using RenneRio.Services;
 using BrivoRia.Models;
@@ -20,6 +24,10 @@
     {
 
         private readonly bool isEditMode;
+        // Whether the page shows a back button in the navigation bar when nothing is being sent.
+        private readonly bool hasBackButton;
+        // True from the tap on the confirm button until its outcome has been dealt with.
+        private bool isSending;
 
         /// <summary>
         /// Each of these getters asks LanguageManager again on every read, and a missing key yields
@@ -102,6 +110,8 @@
         private DiaryWelcomePage _diaryPage { get; set; }
         public string TotalWithCurrency { get; set; }
         public Basket Basket { get; set; }
+        // True once the service has accepted Basket; it is never sent again from this page.
+        private bool isBasketSent;
 
         public SummeryPage(Basket basket, DiaryWelcomePage diaryPage, bool isEditMode = false)
         {
@@ -116,67 +126,102 @@
             // culture.
             TotalWithCurrency = Basket.TotalPrice.ToString() + " " + summaryPage_currency;
             InitializeComponent();
+            hasBackButton = NavigationPage.GetHasBackButton(this);
+        }
+
+        // Keeps the hardware back button from leaving the page while a send is running.
+        protected override bool OnBackButtonPressed()
+        {
+            return isSending || base.OnBackButtonPressed();
+        }
+
+        // The confirm button comes back only when there is still a basket left to send.
+        private void SetSending(bool sending)
+        {
+            isSending = sending;
+            IsBusy = sending;
+            NavigationPage.SetHasBackButton(this, hasBackButton && !sending);
+            summaryPageButton.IsEnabled = !sending && !isBasketSent;
         }
 
         async void Go_WellcomePage(object sender,EventArgs e)
         {
+            SetSending(true);
             try
             {
                 BasketServices basketServices = new  BasketServices();
-                // Disabled so the user cannot start a second send while this one is awaited; it is
-                // re-enabled only when the service returns false.
-                summaryPageButton.IsEnabled = false;
-                var sent = await basketServices.SendBasketAsync(Basket, isEditMode);
-                if (sent)
+                // Kept as soon as the send returns, so that the catch block can tell an error in
+                // the steps below from a failed send.
+                isBasketSent = await basketServices.SendBasketAsync(Basket, isEditMode);
+                if (isBasketSent)
                 {
-                    // Set as soon as the send succeeds so that, if the navigation below throws,
-                    // the catch block still closes this page and marks the week.
                     Settings.IsBaskentSend = true;
                     Settings.CurrentBasket = null;
-                    // A new basket was entered in the modal SelectionPage, which is closed; a
-                    // continued one has no modal, and its list (the page below) and this page are
-                    // closed.
-                    if (Navigation.ModalStack.Count > 0)
-                    {
-                        await Navigation.PopModalAsync();
-                        await Navigation.PopToRootAsync();
-                    }
-                    else
-                    {
-                        // Removes the page directly below this one; with a stack of [Root, List,
-                        // Summary] this removes List, and PopAsync then leaves Root.
-                        Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                        await Navigation.PopAsync();
-                    }
-                    // Updates the week on the diary page after navigation, whichever branch was
-                    // taken.
-                    _diaryPage.projectWeek.ConsumedAnyGoods = true;
-                    _diaryPage.projectWeek.IsAnswered = true;
+                    await CloseBasketPagesAsync();
+                    MarkWeekAsAnswered();
                 }
-                else
+                // Resets the flag after a normal run, whether the basket was accepted or not.
+                Settings.IsBaskentSend = false;
+                SetSending(false);
+            }
+            catch (Exception ex)
+            {
+                Settings.IsBaskentSend = false;
+                // This is true only when the exception came after a successful send. Otherwise the
+                // page stays open and the user can confirm again.
+                if (isBasketSent)
                 {
-                    summaryPageButton.IsEnabled = true;
+                    await FinishAfterErrorAsync();
                 }
-                // Resets the flag after a normal run so a later exception does not see a stale
-                // true.
-                Settings.IsBaskentSend = false;
-            }
-            catch (Exception ex)
-            {
-                // This is true only when the exception came after a successful send. In that case
-                // the page is closed and the week is marked as in the success path.
-                if(Settings.IsBaskentSend)
-                {
-                    Settings.IsBaskentSend = false;
-                    Navigation.RemovePage(this);
-                    await Navigation.PopAsync();
-                    _diaryPage.projectWeek.ConsumedAnyGoods = true;
-                    _diaryPage.projectWeek.IsAnswered = true;
-                }
+                SetSending(false);
                 // The alert appears for every exception, including one raised after the basket was
                 // already sent.
                 await DisplayAlert(error, ex.Message, ok);
             }
         }
+
+        // A new basket was entered in the modal SelectionPage, which is closed; a continued one has
+        // no modal, and its list (the page below) and this page are closed. It can be called again
+        // after failing halfway.
+        private async Task CloseBasketPagesAsync()
+        {
+            var pages = Navigation.NavigationStack.ToList();
+            var position = pages.IndexOf(this);
+            if (Navigation.ModalStack.Count > 0)
+            {
+                await Navigation.PopModalAsync();
+                await Navigation.PopToRootAsync();
+            }
+            else if (position >= 0)
+            {
+                // The root is never removed: [Root, List, Summary] loses List first, while
+                // [Root, Summary] goes straight to PopAsync.
+                if (position > 1)
+                {
+                    Navigation.RemovePage(pages[position - 1]);
+                }
+                await Navigation.PopAsync();
+            }
+        }
+
+        private void MarkWeekAsAnswered()
+        {
+            _diaryPage.projectWeek.ConsumedAnyGoods = true;
+            _diaryPage.projectWeek.IsAnswered = true;
+        }
+
+        // Marks the week first, so that it is kept even when the pages cannot be closed.
+        private async Task FinishAfterErrorAsync()
+        {
+            try
+            {
+                MarkWeekAsAnswered();
+                await CloseBasketPagesAsync();
+            }
+            catch (Exception)
+            {
+                // The caller shows the first error; a second one must not escape its handler.
+            }
+        }
     }
 }
